The rule for which blocks go without a row of their own is spelled out twice, once where a block's visit starts and once where it ends. The two copies handle empty blocks differently, and nothing points that out. State the rule once, so a new kind of container item cannot be handled in one place and missed in the other. Rows and line positions must stay exactly as they are.

When a block's visit starts, the code decides whether to call InsertRow; when it ends, the code decides whether to increase m_currentPosition.Line. Both decisions rest on the same question: is the first item a dbgNestedCommand, a dbgTable or a dbgNestedText? Each method asks it with its own chain of three negated type tests. If someone introduces a fourth container type and updates only the start, a block led by it gets no row but still moves the position down a line, and whatever follows is numbered one line too far.

The two conditions are not identical, and that is easy to miss. The start accepts Count == 0 as well, so an empty block that gets this far receives a row. The end requires Count > 0, so the same block leaves the line alone. The present comment at the end says that a block with its own row moves to the next line, which is not true of an empty block. I want that difference to stand out as a deliberate extra condition instead of being buried in the type tests, and the comment to say it.

So I put the shared question into one private predicate, IsLedByBlockList, which answers false for an empty block and otherwise tests the first item against the three types. The start then becomes its plain negation, and the end becomes Count > 0 together with that negation. I considered remembering at the start whether a row was inserted and reading that at the end, but this would add mutable state, and an empty block would still need its exception. A predicate covering the Count > 0 check as well would fit the end but force the start to add the empty case back, so I prefer the one that speaks only about the leading item.

Take a position at line 4. For a block whose first item is a dbgText, the start condition is true today and the end raises the line by one; with the predicate returning false, both outcomes are the same. For a block led by a dbgTable, today both conditions are false, so neither method inserts a row or advances; the predicate returns true and both negations are false again. For an empty block, the start is true through Count == 0 and the end is false; the predicate returns false, so the start still inserts a row, and the Count > 0 check still holds the end back. The first item is never read when the count is zero, as now.

Only the first item matters, so a dbgText followed by a dbgTable still counts as a block with its own row. A test should pin down those four shapes, checking both the row and the line given to the next block. The view builds controls through CreateCommandControl with a running line number, so a wrong advance here would probably show up as misplaced selection positions. Nothing public changes, and that call keeps working as it does.

@@ -183,14 +183,8 @@
       {
         return false;
       }
-      // Blocks led by a nested command, a table or nested text get no row of their own, because
-      // those visits add their own block lists; empty blocks still get a row.
-      if (a_obj.Count == 0 ||
-        (a_obj.Count > 0
-        && !(a_obj[0] is dbgNestedCommand)
-        && !(a_obj[0] is dbgTable)
-        && !(a_obj[0] is dbgNestedText))
-        )
+      // Blocks led by an item with its own block list get no row here; empty blocks still do.
+      if (!IsLedByBlockList(a_obj))
       {
         InsertRow(a_obj);
       }
@@ -310,16 +304,26 @@
 
     }
 
+    // True when the block's first item is a nested command, a table or nested text. Visiting such
+    // an item adds a block list of its own, so the block needs no row. An empty block has no first
+    // item and gives false.
+    private static bool IsLedByBlockList(dbgBlock a_block)
+    {
+      if (a_block.Count == 0)
+      {
+        return false;
+      }
+      return a_block[0] is dbgNestedCommand
+        || a_block[0] is dbgTable
+        || a_block[0] is dbgNestedText;
+    }
+
     public override void VisitEnd(dbgBlock a_obj)
     {
       base.VisitEnd(a_obj);
-      // After a block with its own row, move to the next line; blocks led by nested commands,
-      // tables or nested text skip this step.
-      if (a_obj.Count > 0
-        && !(a_obj[0] is dbgNestedCommand)
-        && !(a_obj[0] is dbgTable)
-        && !(a_obj[0] is dbgNestedText)
-        )
+      // After a block with its own row, move to the next line. An empty block is the exception: it
+      // has a row but leaves the line unchanged.
+      if (a_obj.Count > 0 && !IsLedByBlockList(a_obj))
       {
         m_currentPosition.Line++;
       }
